Some of the rule execution tests can pass on evidence that is not theirs. Values left in the test process's AppDomain data by one test are still there for the next, so a recorded answer or failing line may be stale. The recording host also notes a compiler warning exactly as it notes an error, although its comment promises errors only. And a failing external source test leaves its temporary folder on disk. Each test should judge only what its own run produced, keep warnings apart from errors, and clean up whether it passes or fails.

These tests judge the compiler and the runner by traces: a value in an AppDomain's data, an entry in the host's message list, an empty name. A trace is only worth something if it belongs to the run being checked. I find three places where that link is loose, and they share one consequence: a check can go green, or a later test can be disturbed, for a reason unrelated to what the test claims.

The first is the message list. AddErrorMessage receives isWarning and ignores it, adding "line " plus the number in every case. The comment above it says "line N" stands for each error. So a call for a warning on line 4 and a call for an error on line 4 both give "line 4", and nothing in the list can tell them apart afterwards. A test that looks for "line 2" is satisfied by a mere warning there.

I want the error form to stay exactly as it is, because the existing checks compare against "line 2" literally, one of them as part of a complete array. So only the warning form changes: the same two calls give "warning line 4" and then "line 4". Contains on a list of strings compares whole elements, so "warning line 2" does not satisfy a search for "line 2".

Dropping warnings altogether would also make the comment true, and it would be shorter. I prefer to keep them, because the list is meant to show what the host is told, in call order. A silent drop would hide a warning that arrives where none is expected, and the exact array comparison in the external source test would lose some of its strength.

The second loose place is the data of the current AppDomain. "Answer" and "ErrorLine" are slots of the whole domain, not of a test. The syntax error test expects 2 in "ErrorLine" and never empties it first. The external source test also provokes an error on line 2, and its compile probably fills the same slot. If it happens to run earlier, the expected 2 may already be waiting, and the check passes even if the broken rule stores nothing.

Emptying the slot inside that one test would cure that one check, and the first test already does this for "Answer". But the same care would then have to be remembered in every test that reads a slot. xUnit builds a fresh instance of the class for each test and disposes it afterwards, so the constructor and Dispose are the natural spots. Both slots are emptied before each test, and again after it so nothing lingers for code that runs later in the process.

Tests within one class run one after another by default, so one test's clearing cannot race with another's reading here. A different test class running in parallel and using the same two slot names could still interfere. That is already possible today, and whether any such class exists still has to be checked. Setting a slot to null is something the first test already does, so I rely on no new behaviour of the platform.

With the slots known to be empty at the start, the first test can say more than it does. At present it wipes "Answer" after compiling, which would also wipe away the evidence if compiling alone ran the rule. I replace that wipe with a check that the slot is still null. The 42 read after the run then still comes only from the run, and compiling is now pinned as having no such side effect.

The test with the separate domain gains the mirror of this. It reads 42 from the rules domain, which shows that Main ran there, but it says nothing about the domain the test itself lives in. A runner that ran the rule in both would pass today, as far as the data slots go. Asking that "Answer" is null in the current domain closes that gap, and only the clearing before each test makes that question fair, since the first test puts 42 into exactly that slot.

For "ErrorLine" I also want a second value. After the check for 2, the same rule name is compiled with a blank line inserted, so that the faulty field sits on line 3, and the slot has to read 3. If the slot were filled only once, or the earlier value survived, the test would show 2 and fail. The following part, where errors are not shown and a FormatException is expected, keeps its text and its expectation.

The warning behaviour deserves a case through the compiler as well as one on the host directly. The rule text has a #warning directive on line 2 and an incomplete field initialiser on line 3. The compile must return an empty name, "line 3" must be in the list and "line 2" must not. Under the present recording, a forwarded warning would appear as "line 2" and the last check would fail; with the new form it appears as "warning line 2".

I cannot be certain that the engine forwards warnings to the error list at all, so that case is written to hold either way, as long as the flag it passes is right. For the same reason it does not demand the presence of "warning line 2". The certain part is pinned by calling the host directly with a warning and an error on the same line, which fixes both the wording and the order without depending on the engine.

The third loose place is the temporary folder in the external source test. Directory.Delete is the last statement, so a failing assertion above it throws past the deletion and the folder with P025External.cs stays behind. Its name contains a new Guid, so leftovers do not collide with later runs; they only pile up, one for each failed run. Moving the work into a try block with the deletion in finally is the form the separate domain test already uses for unloading its domain.

I considered tracking temporary folders in the class and deleting them in Dispose too, but only one test creates a folder, and a field for a single user would separate the creation from the cleanup for no gain. The two comparisons in that test keep their expected values: the empty name, and the array of "ResourceFile " with the path followed by "line 2". They are only indented one level deeper.

@@ -32,14 +32,34 @@
         public readonly List<string> Messages = new List<string>();
         /// <summary>
         /// Entries are "&lt;type&gt; &lt;name&gt;" for a source switch, then "line N" for each
-        /// error, in call order, so a test can check which source an error was charged to.
+        /// error and "warning line N" for each warning, in call order, so a test can check which
+        /// source an error was charged to and cannot take a warning for an error.
         /// </summary>
         public void SetSource(RuleSourceType sourceType, string sourceName) => Messages.Add(sourceType + " " + sourceName);
-        public void AddErrorMessage(int line, int column, bool isWarning, string errorNumber, string errorText) => Messages.Add("line " + line);
+        public void AddErrorMessage(int line, int column, bool isWarning, string errorNumber, string errorText) =>
+            Messages.Add((isWarning ? "warning line " : "line ") + line);
     }
 
-    public class RuleExecTests
+    public class RuleExecTests : IDisposable
     {
+        /// <summary>
+        /// The data slots of the current AppDomain outlive a test, and all tests here share that
+        /// domain. The slots are emptied before each test, so that a value read back comes from
+        /// that test, and again after it, so that nothing is left for code that runs later.
+        /// </summary>
+        public RuleExecTests()
+        {
+            ClearDataSlots();
+        }
+
+        public void Dispose() => ClearDataSlots();
+
+        private static void ClearDataSlots()
+        {
+            AppDomain.CurrentDomain.SetData("Answer", null);
+            AppDomain.CurrentDomain.SetData("ErrorLine", null);
+        }
+
         /// <summary>
         /// Main stores 6 * 7 = 42 under "Answer" in the data of the AppDomain it runs in, which
         /// lets a test see from outside whether, and where, the rule ran.
@@ -56,8 +76,9 @@
             var exec = new AppDomExec { HostInterface = host };
             string name = exec.CompileCodeInOtherDomain(AppDomain.CurrentDomain, "Rule1", Rule, true);
             Assert.NotEqual("", name);
-            // Clears the slot first so that the 42 read next can only come from this run.
-            AppDomain.CurrentDomain.SetData("Answer", null);
+            // The slot was empty before the test and compiling alone must not run Main, so the 42
+            // read next can only come from this run.
+            Assert.Null(AppDomain.CurrentDomain.GetData("Answer"));
             exec.ExecCodeInOtherDomain(AppDomain.CurrentDomain, name);
             Assert.Equal(42, AppDomain.CurrentDomain.GetData("Answer"));
             Assert.Equal(1, host.Finished);
@@ -81,6 +102,9 @@
                 // Read from the separate domain, not the current one, so 42 here shows that Main
                 // ran where it was sent.
                 Assert.Equal(42, rules.GetData("Answer"));
+                // The current domain's own slot, emptied before this test, stays empty: Main did
+                // not run here as well.
+                Assert.Null(AppDomain.CurrentDomain.GetData("Answer"));
                 Assert.Equal(1, host.Finished);
             }
             finally
@@ -111,8 +135,13 @@
             Assert.Contains("line 2", host.Messages);
             Assert.Equal("Rule compile errors in Broken", host.Title);
             Assert.Contains("Error on line 2 :", host.Errors);
-            // The failing line is also left in the current domain's data under "ErrorLine".
+            // The failing line is also left in the current domain's data under "ErrorLine". The
+            // slot was emptied before this test, so the 2 is the work of this compile.
             Assert.Equal(2, AppDomain.CurrentDomain.GetData("ErrorLine"));
+
+            // A later failure on another line replaces that value.
+            Assert.Equal("", exec.CompileCodeInOtherDomain(AppDomain.CurrentDomain, "Broken", "public class X {\n\n int a = ;\n}\n", true));
+            Assert.Equal(3, AppDomain.CurrentDomain.GetData("ErrorLine"));
 
             // With errors not shown, a failed compile is expected to throw FormatException instead
             // of returning an empty name.
@@ -121,20 +150,48 @@
         }
 
         [Fact]
+        public void AWarningBesideAnErrorIsNotCountedAsAnError()
+        {
+            // Line 2 only warns, line 3 holds the error. Whether or not the warning is passed on to
+            // the host, line 2 must not turn up as an error.
+            const string warned = "public class W {\n#warning check this\n int a = ;\n}\n";
+            var host = new RecordingHost();
+            var exec = new AppDomExec { HostInterface = host };
+            Assert.Equal("", exec.CompileCodeInOtherDomain(AppDomain.CurrentDomain, "Warned", warned, true));
+            Assert.Contains("line 3", host.Messages);
+            Assert.DoesNotContain("line 2", host.Messages);
+        }
+
+        [Fact]
+        public void TheHostRecordsWarningsAndErrorsApartInCallOrder()
+        {
+            var host = new RecordingHost();
+            host.AddErrorMessage(4, 1, true, "CS1030", "a warning");
+            host.AddErrorMessage(4, 1, false, "CS1525", "an error");
+            Assert.Equal(new[] { "warning line 4", "line 4" }, host.Messages.ToArray());
+        }
+
+        [Fact]
         public void AnErrorInAnExternalSourceFileIsReportedAgainstThatFile()
         {
             var host = new RecordingHost();
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "p025-" + Guid.NewGuid().ToString("N"))).FullName;
-            string external = Path.Combine(dir, "P025External.cs");
-            // The helper's second line calls a method that is defined nowhere, so the compile
-            // error lies in this file.
-            File.WriteAllText(external, "class Helper {\n  void M() { undefined(); }\n}\n");
-            host.ExternalSourceFiles.Add(external);
-            var exec = new AppDomExec { HostInterface = host };
-            string twoParts = PartialRulePackager.CombineStrings("using System;\n", Rule);
-            Assert.Equal("", exec.CompileCodeInOtherDomain(AppDomain.CurrentDomain, "WithHelper", twoParts, true));
-            Assert.Equal(new[] { "ResourceFile " + external, "line 2" }, host.Messages.ToArray());
-            Directory.Delete(dir, true);
+            try
+            {
+                string external = Path.Combine(dir, "P025External.cs");
+                // The helper's second line calls a method that is defined nowhere, so the compile
+                // error lies in this file.
+                File.WriteAllText(external, "class Helper {\n  void M() { undefined(); }\n}\n");
+                host.ExternalSourceFiles.Add(external);
+                var exec = new AppDomExec { HostInterface = host };
+                string twoParts = PartialRulePackager.CombineStrings("using System;\n", Rule);
+                Assert.Equal("", exec.CompileCodeInOtherDomain(AppDomain.CurrentDomain, "WithHelper", twoParts, true));
+                Assert.Equal(new[] { "ResourceFile " + external, "line 2" }, host.Messages.ToArray());
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
